The optimal magnification view runs its calculation even when the focal spot, pixel pitch or focus-detector distance is zero, negative or not a finite number. Such input has no meaningful geometry. The calculation should be skipped and every result should show 0, so no misleading or outdated figures remain.

ExecuteUseCase builds an InputImpl and an OutputImpl and calls _useCase.Execute unconditionally. Nothing there asks whether the three lengths describe a possible setup. A field that passes through 0 while someone types, or a mistyped minus sign, goes straight to the backend. What the use case does then still has to be checked; probably it divides by one of these lengths and returns infinite, NaN or negative figures, or it throws. If it throws before writing anything, the view probably keeps the results of the previous input next to the new, impossible one.

I put the check at the start of ExecuteUseCase, because that is where all inputs come together before the call. Rejecting values in the input setters would be the other route, but it would fight the user in the middle of typing and leave the text box and the view model disagreeing. So the entered value stays as it is and only the calculation is withheld. Just returning early is not enough either, since old results would then sit beside new input. ResetResults therefore writes 0 to all five result properties, through the same setters OutputImpl uses, so bound views are notified.

Take a focal spot of 0 with a pixel pitch of 200 and a distance of 1000. Today Execute is called with that 0; with the check, it is not called and all five results become 0. With a focal spot of 400 and the same other values, all three lengths pass and Execute runs with new adapters exactly as now. NaN needs no test of its own because NaN > 0 is false, while positive infinity passes that comparison and has to be excluded explicitly. The one visible shift is that a focal spot of exactly 0 no longer reaches the backend even if some definition could cope with it; I accept that, as a real focal spot has a size.

The comment on _useCase promises one call per triggering change, which stops being true, so it needs the qualification. Tests with a fake use case should pin down that 0, a negative number, NaN and positive infinity in each of the three lengths cause no call and leave every result at 0, even after an earlier valid run. They should also show that returning to a valid value triggers the calculation again.

@@ -22,7 +22,8 @@
     public class OptimalMagnificationViewModel : NotificationObject
     {
         /// <summary>
-        /// Calculation backend, called once per triggering change with freshly built adapters.
+        /// Calculation backend, called once per triggering change with freshly built adapters,
+        /// provided that all entered lengths are positive and finite.
         /// </summary>
         private readonly ICalculateOptimalMagnificationUseCase _useCase;
 
@@ -175,14 +176,33 @@
         /// <summary>
         /// New adapters are built on every run. InputImpl reads the properties at the moment the
         /// use case asks for them, and OutputImpl pushes each result through the rounding setters,
-        /// which notify the view.
+        /// which notify the view. Lengths that are not positive and finite describe no geometry, so
+        /// the results are reset to 0 instead.
         /// </summary>
         private void ExecuteUseCase()
         {
+            var lengths = new[] { FocalSpotInMicroMeter, PixelPitchInMicroMeter, FocusDetectorDistanceInMilliMeter };
+
+            // NaN fails the comparison with 0 as well.
+            if (!lengths.All(length => length > 0 && !double.IsInfinity(length)))
+            {
+                ResetResults();
+                return;
+            }
+
             var input = new InputImpl(this);
             var output = new OutputImpl(this);
 
             _useCase.Execute(input, output);
+        }
+
+        private void ResetResults()
+        {
+            DetectorUnsharpnessInMicroMeter = 0;
+            OptimalMagnification = 0;
+            GeometricUnsharpnessInMicroMeter = 0;
+            ImageUnsharpnessInMicroMeter = 0;
+            FocusObjectDistanceInMilliMeter = 0;
         }
 
         /// <summary>
